The typed order tables cover only part of their columns. Received order rows expose just the submitted time, the too-old and sent flags and the order object. Their symbol, side, price, quantity, expiry, order type, time in force, display texts and OrderRef have no accessors. Four of the received columns and every tracked column also lack a column property. Code that needs these values has to index rows by string name and cast by hand, so a misspelt name only fails at run time.

Every column of both tables should be reachable through a typed property on its table and its row. Null strings should read as null. Adding, saving and looking up orders must keep working exactly as they do now.

The data set holds two tables that are meant to be filled and read through typed rows and columns, and only half of that is true. ReceivedOrdersDataTable defines seventeen columns, but ExpireTime, OrdType, TimeInForce and OrderValue are added without keeping the returned DataColumn. The comment on ExpireTime even says it has no column property and is set only by position. ReceivedOrdersRow has four properties: SubmittedTime, TooOld, SentToOS and OrderValue. The order's actual contents, from account and symbol through to OrderRef, have no typed accessor. TrackedOrdersDataTable creates its six string columns in a foreach over names and keeps none of them. TrackedOrdersRow reads the status and size strings and CancelIssued, but not OrderRef, which is the table's own key.

The cause is plain. The typed surface was written only for the fields someone needed at the time. Anyone who wants a row's Symbol or Price today writes r["Symbol"] and casts it. The form probably does some of this when it matches received rows to tracked orders and when it builds orders to send. Such lookups compile whatever the string says, and a wrong cast shows up only when the row is read.

I want every column to have a DataColumn property on its table and a property on its row, with types that match the column types the constructors declare. Strings are read with "as string", as the tracked row already does, so DBNull reads as null. double, bool and DateTime columns are cast directly, as SubmittedTime and TooOld already are. The row classes also get a typed Table, hiding DataRow.Table with a cast of base.Table. Code holding a row can then reach its table's column properties without casting.

The other shape the file suggests is keeping the string indexers and adding constants for the names. That still leaves every caller writing the cast, and it gives no home for the null handling. Another option is to rewrite the existing getters to index by the column objects. That would be faster, but it touches getters that work now, so the new properties keep the file's style of indexing by name.

Mutability needs a decision per column. SubmittedTime is documented as read-only because it is set only when the row is added. The rest of a received order is the same kind of data, what the sheet sent, so Account, Symbol, Side, Price, OrderQty, ExpireTime, OrdType, StopPx, OrdTypeDisplayName, TimeInForce and both display strings are get-only. Giving them setters would invite changing an order after it was received, and nothing asks for that.

OrderRef on a received row is different. AddReceivedOrdersRow is the one place that writes DBNull on purpose: (object)orderRef ?? DBNull.Value. That suggests a received order may arrive without a ref and probably gets one later. So OrderRef gets a setter that applies the same mapping, null to DBNull. It also gets IsOrderRefNull, built on DataRow.IsNull, for callers that want to ask the question directly.

On the tracked row, OrderRef stays get-only. It is the primary key that FindByOrderRef passes to Rows.Find. The constructor comment notes that the key makes the column unique and non-null. Changing it in place would silently move a row to another ref, and a duplicate would throw a constraint error, so the only way to set it remains AddTrackedOrdersRow.

The tracked constructor's foreach becomes six explicit Columns.Add calls, each storing its column, followed by CancelIssued. The order stays OrderStatusCode, OrderSizeFilled, OrderSizeLeft, OrderAvgPrice, OrderRef, OrderStatusName, CancelIssued. That keeps OrderRef at index 4, where AddTrackedOrdersRow puts it, and I keep that comment as it is. The primary key is then set from OrderRefColumn instead of Columns["OrderRef"], which is the same column object. In the received constructor, the four unnamed adds become assignments to new column properties in the same positions. The comment claiming ExpireTime has no column property becomes false and goes away, and the table's summary now says every column has a property.

Column order matters more here than usual. GetObjectData writes each table as a flat array of its rows' ItemArray values. OnDeserialization chunks that array by table.Columns.Count and uses the column index to decide which values to turn back from binary longs into DateTime. My changes keep every column's name, type and position. So the saved arrays are identical, old saved data still reads, and the DateTime conversion still hits positions 0 and 6 of the received table. Nothing in those two methods needs to change.

The new properties have a few edge cases. A received row added with a null account or symbol reads null through the string getters rather than throwing, because "as string" also absorbs DBNull. The double and DateTime getters cast directly, which is safe for rows from AddReceivedOrdersRow because every such value is supplied there. A row that somehow lacked them would throw, exactly as SubmittedTime already does. The hidden Table property returns the row's owning table cast to the typed class. That always succeeds, because these rows are only created through NewRowFromBuilder of the matching table.

Callers are unaffected. The form creates the data set, subscribes to TableNewRow, reads SideColumn.ColumnName, calls FindByOrderRef and AddTrackedOrdersRow, and walks ReceivedOrders.Rows as ReceivedOrdersRow. All of those members keep their names and behaviour. The only name that now resolves differently is Table on the two row classes. It still returns the same object, just typed more narrowly, so any code that treats it as a DataTable still compiles.

Take a row added with AddReceivedOrdersRow(t, "ACC", "XYZ", "Buy", 10.5, 100, e, "LMT", 0, false, false, "Limit", "DAY", o, "…", "…", null). Today the only typed reads are SubmittedTime, TooOld, SentToOS and OrderValue. Reading the ref means r["OrderRef"], which gives DBNull.Value, and a caller that casts it with (string) throws InvalidCastException. With the change, r.Symbol gives "XYZ", r.Price gives 10.5, r.OrderRef gives null and r.IsOrderRefNull() gives true. After r.OrderRef = "R1", r["OrderRef"] holds "R1". Setting it back to null stores DBNull again, the same state the add method produces.

For a tracked row added with AddTrackedOrdersRow("0", "0", "100", "0", "R1", "New", false), FindByOrderRef("R1").OrderRef now gives "R1" directly. TrackedOrders.OrderRefColumn is the same object as TrackedOrders.PrimaryKey[0].

A test should cover several things. It should add one row to each table and read every new property back with the expected value. It should check that a received row with a null ref reads null, can be given a ref and can be cleared again. It should check that TrackedOrders.PrimaryKey[0] is OrderRefColumn and that each column property sits at the index the add methods assume. Finally, it should run a round trip through GetObjectData and the deserialization callback and show that the typed properties read the same values afterwards, ExpireTime included. That confirms the stored format is unchanged.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Seventeen columns; their order is the order of AddReceivedOrdersRow's values and of the
-    /// serialized array.
+    /// Seventeen columns, each with a column property; their order is the order of
+    /// AddReceivedOrdersRow's values and of the serialized array.
     /// </summary>
     public class ReceivedOrdersDataTable : DataTable
     {
@@ -79,16 +79,15 @@
         SideColumn = Columns.Add("Side", typeof(string));
         PriceColumn = Columns.Add("Price", typeof(double));
         OrderQtyColumn = Columns.Add("OrderQty", typeof(double));
-        // ExpireTime has no column property; it is set only by position.
-        Columns.Add("ExpireTime", typeof(DateTime));
-        Columns.Add("OrdType", typeof(string));
+        ExpireTimeColumn = Columns.Add("ExpireTime", typeof(DateTime));
+        OrdTypeColumn = Columns.Add("OrdType", typeof(string));
         StopPxColumn = Columns.Add("StopPx", typeof(double));
         SentToOSColumn = Columns.Add("SentToOS", typeof(bool));
         TooOldColumn = Columns.Add("TooOld", typeof(bool));
         OrdTypeDisplayNameColumn = Columns.Add("OrdTypeDisplayName", typeof(string));
-        Columns.Add("TimeInForce", typeof(string));
+        TimeInForceColumn = Columns.Add("TimeInForce", typeof(string));
         // Holds the order object itself.
-        Columns.Add("OrderValue", typeof(object));
+        OrderValueColumn = Columns.Add("OrderValue", typeof(object));
         ExpireTimeDisplayColumn = Columns.Add("ExpireTimeDisplay", typeof(string));
         SubmittedTimeDisplayColumn = Columns.Add("SubmittedTimeDisplay", typeof(string));
         OrderRefColumn = Columns.Add("OrderRef", typeof(string));
@@ -104,10 +103,14 @@
       public DataColumn SideColumn { get; }
       public DataColumn PriceColumn { get; }
       public DataColumn OrderQtyColumn { get; }
+      public DataColumn ExpireTimeColumn { get; }
+      public DataColumn OrdTypeColumn { get; }
       public DataColumn StopPxColumn { get; }
       public DataColumn SentToOSColumn { get; }
       public DataColumn TooOldColumn { get; }
       public DataColumn OrdTypeDisplayNameColumn { get; }
+      public DataColumn TimeInForceColumn { get; }
+      public DataColumn OrderValueColumn { get; }
       public DataColumn ExpireTimeDisplayColumn { get; }
       public DataColumn SubmittedTimeDisplayColumn { get; }
       public DataColumn OrderRefColumn { get; }
@@ -145,11 +148,60 @@
       }
 
       /// <summary>
+      /// The table this row belongs to, typed, so its column properties are at hand.
+      /// </summary>
+      public new ReceivedOrdersDataTable Table
+      {
+        get { return (ReceivedOrdersDataTable)base.Table; }
+      }
+
+      /// <summary>
       /// Read-only: the submitted time is set only when the row is added.
       /// </summary>
       public DateTime SubmittedTime
       {
         get { return (DateTime)this["SubmittedTime"]; }
+      }
+
+      // The received order's own values are read-only like SubmittedTime; strings read null for DBNull.
+      public string Account
+      {
+        get { return this["Account"] as string; }
+      }
+
+      public string Symbol
+      {
+        get { return this["Symbol"] as string; }
+      }
+
+      public string Side
+      {
+        get { return this["Side"] as string; }
+      }
+
+      public double Price
+      {
+        get { return (double)this["Price"]; }
+      }
+
+      public double OrderQty
+      {
+        get { return (double)this["OrderQty"]; }
+      }
+
+      public DateTime ExpireTime
+      {
+        get { return (DateTime)this["ExpireTime"]; }
+      }
+
+      public string OrdType
+      {
+        get { return this["OrdType"] as string; }
+      }
+
+      public double StopPx
+      {
+        get { return (double)this["StopPx"]; }
       }
 
       public bool TooOld
@@ -169,21 +221,71 @@
         get { return this["OrderValue"]; }
         set { this["OrderValue"] = value; }
       }
-    }
-
+
+      public string OrdTypeDisplayName
+      {
+        get { return this["OrdTypeDisplayName"] as string; }
+      }
+
+      public string TimeInForce
+      {
+        get { return this["TimeInForce"] as string; }
+      }
+
+      public string ExpireTimeDisplay
+      {
+        get { return this["ExpireTimeDisplay"] as string; }
+      }
+
+      public string SubmittedTimeDisplay
+      {
+        get { return this["SubmittedTimeDisplay"] as string; }
+      }
+
+      /// <summary>
+      /// Null while the row has no OrderRef; setting null stores DBNull, as AddReceivedOrdersRow does.
+      /// </summary>
+      public string OrderRef
+      {
+        get { return this["OrderRef"] as string; }
+        set { this["OrderRef"] = (object)value ?? DBNull.Value; }
+      }
+
+      public bool IsOrderRefNull()
+      {
+        return IsNull("OrderRef");
+      }
+    }
+
+    /// <summary>
+    /// Seven columns, each with a column property; their order is the order of AddTrackedOrdersRow's
+    /// values and of the serialized array.
+    /// </summary>
     public class TrackedOrdersDataTable : DataTable
     {
       public TrackedOrdersDataTable() : base("TrackedOrders")
       {
         // The six string columns in this order put OrderRef at index 4, where AddTrackedOrdersRow
         // puts it.
-        foreach (string name in new[] { "OrderStatusCode", "OrderSizeFilled", "OrderSizeLeft", "OrderAvgPrice", "OrderRef", "OrderStatusName" })
-          Columns.Add(name, typeof(string));
-        Columns.Add("CancelIssued", typeof(bool));
+        OrderStatusCodeColumn = Columns.Add("OrderStatusCode", typeof(string));
+        OrderSizeFilledColumn = Columns.Add("OrderSizeFilled", typeof(string));
+        OrderSizeLeftColumn = Columns.Add("OrderSizeLeft", typeof(string));
+        OrderAvgPriceColumn = Columns.Add("OrderAvgPrice", typeof(string));
+        OrderRefColumn = Columns.Add("OrderRef", typeof(string));
+        OrderStatusNameColumn = Columns.Add("OrderStatusName", typeof(string));
+        CancelIssuedColumn = Columns.Add("CancelIssued", typeof(bool));
         // The primary key lets FindByOrderRef use Rows.Find. It makes OrderRef unique and
         // non-null, so adding a second row with the same ref throws.
-        PrimaryKey = new[] { Columns["OrderRef"] };
-      }
+        PrimaryKey = new[] { OrderRefColumn };
+      }
+
+      public DataColumn OrderStatusCodeColumn { get; }
+      public DataColumn OrderSizeFilledColumn { get; }
+      public DataColumn OrderSizeLeftColumn { get; }
+      public DataColumn OrderAvgPriceColumn { get; }
+      public DataColumn OrderRefColumn { get; }
+      public DataColumn OrderStatusNameColumn { get; }
+      public DataColumn CancelIssuedColumn { get; }
 
       public TrackedOrdersRow FindByOrderRef(string orderRef)
       {
@@ -217,6 +319,22 @@
       {
       }
 
+      /// <summary>
+      /// The table this row belongs to, typed, so its column properties are at hand.
+      /// </summary>
+      public new TrackedOrdersDataTable Table
+      {
+        get { return (TrackedOrdersDataTable)base.Table; }
+      }
+
+      /// <summary>
+      /// Read-only: the primary key FindByOrderRef looks up, set only when the row is added.
+      /// </summary>
+      public string OrderRef
+      {
+        get { return this["OrderRef"] as string; }
+      }
+
       public string OrderStatusCode
       {
         // "as string" gives null for a DBNull value.
